The erase width of a CenterErase is an amount, yet the class only treats it as text. Two settings that both mean ten, one written "10" and the other "10.0", compare as different, and anyone who needs the number has to parse and format the string alone, with the machine's culture able to change the result. We want to read and set the width as a number, independent of culture, and have equality go by amount. Text that is not a plain number must still be kept and compared as text, and an unchanged amount should keep its present wording.

The width is described as the amount of erasing the center of a rectangle, but it lives in m_EraseWidth as a string and nothing here treats it as a number. The equality code even says so in its own comment: the width is compared as text, so equal numbers written differently are unequal. That is the root of the need. The class carries a quantity and offers only its spelling.

The effect on comparison is easy to trace. With m_EraseWidth holding "10" and obj.EraseWidth holding "10.0", the null test passes because both are set, then obj.EraseWidth.Equals(m_EraseWidth) is false and the method returns false. The two objects ask for the same erase, and the answer is that they differ. BookOriginal holds a CenterErase and uses this comparison in its own, so the false difference travels upward from here.

The second half of the gap is on the reading and writing side. A caller who wants to add a little to the width has to parse the string and format it back. Doing that with default settings is a trap, because under a German culture the dot is a group separator, so "0.5" comes out as 5. The rules for reading this text belong next to the text, in one place, so that every caller gets the same number.

I could change the type of EraseWidth to a decimal, and I reject that. Existing callers pass and receive strings, and the file imports System.Xml.Serialization, so the property is probably part of a serialized message whose text should not shift. The string stays the stored form, and the number becomes a view on it. That also means Clone needs nothing new: it copies EraseWidth across, and the copy gives the same amount as its source.

For the numeric view I prefer a pair of methods, GetEraseWidthAmount and SetEraseWidthAmount, over another public property. A public read-write property would be picked up by an XML serializer unless it is marked to be ignored, and a different serializer might not honour that mark. Methods stay out of the message whichever serializer is in use. The small loss in elegance is worth not having to think about the wire format at all.

Reading needs care over which number forms count. The ready-made NumberStyles.Number allows group separators, and with the invariant culture it would take "0,5" as 5, which is ten times too much and silent. So I spell out the styles: surrounding white space, a leading sign and a decimal point, and nothing else. With those, "0,5" is simply not a number, and the getter answers null instead of something wrong.

Null is the right answer for both a missing width and one that cannot be read. Throwing would punish a caller for text that may be perfectly good to the device, for instance an inch value written as "1/2". Whoever needs to tell the two cases apart still has the string in EraseWidth. I use decimal and not double because these are written decimal amounts, and 0.1 should come back as exactly 0.1.

Setting has one subtlety. If the present text is "10" and a caller sets 10.0m, formatting blindly would turn the text into "10.0", although nothing about the width has changed. So the setter first reads the present text and leaves it alone when it already stands for the same amount. When the amount really differs, it writes the decimal with the invariant culture: from "10", setting 12.5m gives "12.5" on every machine. Passing null clears the width, which mirrors what the getter reports for an unset one.

A decimal keeps its scale when formatted, so setting 12.50m on an empty width writes "12.50". I leave that as it is, since it lets the caller decide how many places appear. I also do not check ranges or reject negative amounts. The permitted range probably depends on the device and the unit, neither of which this class knows, and the string property takes any text as well.

Equality then becomes a question to one helper, IsSameEraseWidth. It first compares the two strings and accepts them when they match, which covers both being null and identical text that is not numeric. Only then does it parse both sides, and it returns true only when both are numbers and the numbers are equal. For "10" against "10.0" the strings differ, both parse, 10 equals 10.0 as decimals, and the result is true where it was false.

The remaining cases keep their answers. A null width against "10" fails the string comparison, and null does not parse, so the result is false, as the null test gives today. Null against an empty string is also false, since neither is a number. "Auto" against "auto" differs as text and has no amount on either side, so it stays unequal. "10" against "12" parses on both sides and is unequal by value.

The rule still behaves as a proper equivalence. Identical text always yields the same parse, so mixing the text check with the numeric one cannot make A equal B and B equal C while A and C differ. What does change is that two equal objects may now hold different strings. If some caller uses equality to decide whether a request has to be sent again, it will now skip a request that differs only in spelling, which is the wanted effect, but such uses still have to be checked for anyone who relies on exact text.

The comments have to move with the behaviour. The one stating that the width is compared as text becomes false and is replaced by its opposite, and the summary on the comparison gains a sentence about amounts, since a reader would otherwise assume plain string equality. The descriptions of the field and of EraseWidth say that they hold text, so that it is clear which member gives the spelling and which the number.

Tests should pin the comparison pairs above: "10" with "10.0" equal, "10" with "12" unequal, null with null equal, null with an empty string unequal, and "1/2" equal only to itself. For the numeric side, "0.5" must read as 0.5 with the thread culture set to German, and "0,5" must read as null. For setting, 10.0m over "10" must leave "10", 12.5m must give "12.5", and null must clear the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
@@ -17,9 +18,15 @@
         private string m_Value;
         
         /// <summary>
-        /// The amount of erasing the center of a rectangle
+        /// The amount of erasing the center of a rectangle, kept as text
         /// </summary>
         private string m_EraseWidth;
+
+        /// <summary>
+        /// The number forms read as an erase width. Group separators are left out, so "0,5" is not read as 5.
+        /// </summary>
+        private const NumberStyles EraseWidthStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Constructor
@@ -50,7 +57,40 @@
         }
 
         /// <summary>
+        /// Gets the erase width as a number, independent of the current culture.
+        /// </summary>
+        /// <returns>
+        /// The amount, or <c>null</c> when the width is not set or is not a plain decimal number.
+        /// </returns>
+        public decimal? GetEraseWidthAmount()
+        {
+            return ParseEraseWidth(m_EraseWidth);
+        }
+
+        /// <summary>
+        /// Sets the erase width from a number, independent of the current culture.
+        /// The present text is kept when it already stands for the same amount.
+        /// </summary>
+        /// <param name="amount">The amount, or <c>null</c> to clear the width.</param>
+        public void SetEraseWidthAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                m_EraseWidth = null;
+                return;
+            }
+
+            decimal? current = ParseEraseWidth(m_EraseWidth);
+            if (current.HasValue && current.Value == amount.Value)
+            {
+                return;
+            }
+            m_EraseWidth = amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
+        /// Erase widths that are numbers are compared by amount, any other width by its text.
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object" /> to compare with this instance.</param>
         /// <returns>
@@ -74,27 +114,50 @@
                         }
                     }
                 }
-                // The width is compared as text, so equal numbers written differently are unequal.
-                if ((m_EraseWidth == null && obj.EraseWidth != null) || (m_EraseWidth != null && obj.EraseWidth == null))
+                // The width is compared as an amount, so equal numbers written differently are equal.
+                if (!IsSameEraseWidth(m_EraseWidth, obj.EraseWidth))
                 {
                     return false;
                 }
-                else
-                {
-                    if (m_EraseWidth != null && obj.EraseWidth != null)
-                    {
-                        if (!obj.EraseWidth.Equals(m_EraseWidth))
-                        {
-                            return false;
-                        }
-                    }
-                }
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of an erase width as a number.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The amount, or <c>null</c> when the text is not a plain decimal number.</returns>
+        private static decimal? ParseEraseWidth(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, EraseWidthStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether two erase widths have the same text or stand for the same amount.
+        /// </summary>
+        private static bool IsSameEraseWidth(string first, string second)
+        {
+            if (string.Equals(first, second))
+            {
+                return true;
+            }
+
+            decimal? firstAmount = ParseEraseWidth(first);
+            decimal? secondAmount = ParseEraseWidth(second);
+            return firstAmount.HasValue && secondAmount.HasValue && firstAmount.Value == secondAmount.Value;
         }
         #endregion
 
@@ -118,7 +181,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the width of the erase.
+        /// Gets or sets the width of the erase as text.
+        /// Use <see cref="GetEraseWidthAmount" /> to read it as a number.
         /// </summary>
         /// <value>
         /// The width of the erase.
